The log endpoints are built by gluing the configured log API base onto a fixed path. When the configured base ends with a slash, every log request goes to a URL with a double slash, which many servers and routers do not match. Every log request should reach its endpoint whether or not the configured base ends with a slash.

Each of the five record methods builds its client URL by plain concatenation: `ApplicationParameter.LogApi` followed by a literal that begins with a slash, such as "/startLogMessage" or "/errorLogMessage". The comment above the first one already admits the weakness: a base value ending in a slash gives a double slash. Nothing normalises the base, and a trailing slash in a configured URL is an ordinary thing for someone to write. Because the POST is started and its task discarded, a 404 or a routing mismatch from the doubled path is never seen. Log records would simply vanish without any sign that the configuration is at fault.

The cure belongs in one place rather than five. I want a small private static helper that takes the endpoint name, strips any trailing slashes from `LogApi` with `TrimEnd('/')`, and joins the two with exactly one slash. Each method then asks that helper for its URL. Patching each literal separately, for example by trimming inline five times, would repeat the same expression and invite the next endpoint to forget it. Trimming a leading slash from the endpoint is not needed, because the endpoint names are fixed literals in this class and I pass them without the slash.

A null `LogApi` needs a thought. Today null plus "/startLogMessage" gives "/startLogMessage", because string concatenation treats null as empty. To keep that exact result, the helper coalesces null to `string.Empty` before trimming. Then it yields "" + "/" + "startLogMessage", which is the same string, so nothing changes for a missing setting. Several trailing slashes are all removed, so "…/api//" is treated like "…/api". A base without a trailing slash is untouched. The endpoint paths themselves, the request body, the content type and the fire-and-forget behaviour stay exactly as they are, since the server's contract rests on them. The comment that describes the double slash becomes false and goes away, and the helper carries a short comment on the single-slash join instead.

For example, with `LogApi` set to "/api/", the present code posts the start log to "/api//startLogMessage". The new code posts it to "/api/startLogMessage". With `LogApi` set to "/api", both give "/api/startLogMessage". The error log follows the same pattern: "/api/" currently gives "/api//errorLogMessage" and will give "/api/errorLogMessage".

A test should pin down the URL for a base with one trailing slash, with several, with none, and with null, and check that each of the five endpoints keeps its own path name. Because the helper is private, the most direct check is probably through whatever seam the tests already use to capture outgoing requests. Failing that, it can be exercised by reflection until a seam exists.

@@ -12,12 +12,17 @@
 {
     public class RecordService : IRecordService
     {
+        // Joins LogApi and the endpoint with exactly one slash, whether or not LogApi ends with one.
+        private static string BuildUrl(string endpoint)
+        {
+            var baseUrl = (ApplicationParameter.LogApi ?? string.Empty).TrimEnd('/');
+            return baseUrl + "/" + endpoint;
+        }
+
         // StartLog表
         public void RecordStartLog(StartLog startLog)
         {
-            // The path is appended by plain concatenation, so a LogApi value ending in a slash
-            // yields a double slash in the URL.
-            var client = new RestClient(ApplicationParameter.LogApi+"/startLogMessage");
+            var client = new RestClient(BuildUrl("startLogMessage"));
             RestRequest request = new RestRequest(Method.POST);
             request.JsonSerializer.ContentType = "application/json; charset=utf-8";
             // A null record is not rejected: the POST is still sent, only without a body.
@@ -35,7 +40,7 @@
         // RegisterLog表
         public void RecordRegisterLog(RegisterLog registerLog)
         {
-            var client = new RestClient(ApplicationParameter.LogApi + "/registerLogMessage");
+            var client = new RestClient(BuildUrl("registerLogMessage"));
             RestRequest request = new RestRequest(Method.POST);
             request.JsonSerializer.ContentType = "application/json; charset=utf-8";
             if (registerLog != null)
@@ -48,7 +53,7 @@
         // LoginLog表
         public void RecordLoginLog(LoginLog loginLog)
         {
-            var client = new RestClient(ApplicationParameter.LogApi + "/loginLogMessage");
+            var client = new RestClient(BuildUrl("loginLogMessage"));
             RestRequest request = new RestRequest(Method.POST);
             request.JsonSerializer.ContentType = "application/json; charset=utf-8";
             if (loginLog != null)
@@ -61,7 +66,7 @@
         // OperateLog表
         public void RecordOperateLog(OperateLog operateLog)
         {
-            var client = new RestClient(ApplicationParameter.LogApi + "/operationLogMessage");
+            var client = new RestClient(BuildUrl("operationLogMessage"));
 
             RestRequest request = new RestRequest(Method.POST);
             request.JsonSerializer.ContentType = "application/json; charset=utf-8";
@@ -75,7 +80,7 @@
         // ErrorLog表
         public void RecordErrorLog(ErrorLog errorLog)
         {
-            var client = new RestClient(ApplicationParameter.LogApi + "/errorLogMessage");
+            var client = new RestClient(BuildUrl("errorLogMessage"));
             RestRequest request = new RestRequest(Method.POST);
             request.JsonSerializer.ContentType = "application/json; charset=utf-8";
             if (errorLog != null)
